Earning an extra life from score makes no sound today, so players easily miss that their ship count went up. When a score threshold actually adds a life, the game manager should play a short cue. The clip and its volume should be settable per scene in the inspector, and scenes with no clip assigned should stay silent as they are now.

AddScore divides the new score by scoreForExtraLife to get newExtraLives. When that number is higher than extraLivesGiven and a ship exists, it computes livesToAdd as the smaller of the thresholds crossed and the room left under maxPlayerLives. It calls IncreaseLife only when livesToAdd is above zero, and then moves extraLivesGiven forward. The reward is given silently. The manager already holds an AudioSource field, probably created or fetched when it wakes, but nothing in this path plays through it. That leaves a life gain with no feedback.

I want the cue to follow the life that is really granted, not the threshold. So it belongs inside the livesToAdd > 0 branch, right after IncreaseLife. Take a score going from 19500 to 20500 with extraLivesGiven at 1. newExtraLives is 2. A ship at life 3 gets livesToAdd = min(1, 7) = 1, so it gains a life and the sound plays once. A ship already at 10 gets min(1, 0) = 0, so no life is added and no sound plays, although extraLivesGiven still becomes 2 as it does today. If one large award crosses two thresholds, the ship gets two lives in a single IncreaseLife call, and I play the cue once rather than twice on top of itself.

I put the playback in a small private helper. It returns early when no clip is assigned and otherwise calls audioSource.PlayOneShot with the clip and a volume. I use PlayOneShot instead of assigning the clip and calling Play, so the cue does not cut off anything else the source is playing. I also considered routing it through soundEffectPlayer. That object is only looked up by type and its methods would still have to be checked. It probably lives in the scene rather than on the persistent manager, so it could be gone after a scene change. The manager's own source carries no such doubt.

Two public fields are needed: the AudioClip and a volume in the 0–1 range that defaults to 1. Both are plain inspector fields, and the stage setup code that fills in the manager assigns neither. With no clip assigned, every existing scene behaves exactly as before. No other result changes. Score, extraLivesGiven, the high score write and the life cap all stay as they are. The comment above the cap calculation gains a sentence saying the cue follows the granted life.

A test should cover four cases. With a clip assigned, crossing a threshold with room under the cap plays the clip once. Crossing one while the ship is at maxPlayerLives plays nothing. Crossing two thresholds at once plays one cue. With no clip assigned, nothing plays and no error is raised.

@@ -63,6 +63,9 @@
 
     private AudioSource audioSource;
     public SoundEffectPlayer soundEffectPlayer;
+    public AudioClip extraLifeSound; // 残機増加時の効果音
+    [Range(0f, 1f)]
+    public float extraLifeSoundVolume = 1f; // 残機増加効果音の音量
 
     public SceneFader sceneFader; // SceneFaderの参照
     public GameObject explosionPrefab; // エクスプロージョンプレハブ
@@ -396,6 +399,18 @@
         }
         isInputEnabled = true;
     }
+    // 残機増加時の効果音を再生するメソッド
+    void PlayExtraLifeSound()
+    {
+        // With no clip assigned nothing plays, so scenes without one stay silent.
+        if (extraLifeSound == null)
+        {
+            return;
+        }
+        // PlayOneShot lets the cue overlap other sounds on the same source instead of cutting them off.
+        audioSource.PlayOneShot(extraLifeSound, extraLifeSoundVolume);
+    }
+
     // スコアを加算するメソッド
     public void AddScore(int points)
     {
@@ -416,11 +431,13 @@
             {
                 // The award is capped by the room left under maxPlayerLives: a ship at 9 that
                 // crosses two thresholds gains only 1, and the surplus is dropped because
-                // extraLivesGiven still advances.
+                // extraLivesGiven still advances. The extra-life sound plays once, and only when at
+                // least one life is actually added.
                 int livesToAdd = Mathf.Min(newExtraLives - extraLivesGiven, maxPlayerLives - currentLife);
                 if (livesToAdd > 0)
                 {
                     playerInstance.GetComponent<PlayerController>().IncreaseLife(livesToAdd);
+                    PlayExtraLifeSound(); // 残機増加の効果音を再生
                 }
                 extraLivesGiven = newExtraLives;
             }
